Background and field images can only be PNG files. A folder that holds a JPEG is treated as empty and the load fails. When a folder holds several images, the one used depends on the order of the directory listing, which can differ between machines. A file that exists but cannot be decoded is worse: it still replaces the current sprite, so a broken image silently takes over the screen. Each folder should accept PNG or JPEG images and pick the same file everywhere. An image that cannot be decoded should fail the load and leave the current sprite untouched.

LoadImage builds a folder path from the parent of Application.dataPath, the "data" segment and a per-type subfolder. It asks GetFileName for a file, reads the bytes, decodes them with Texture2D.LoadImage, wraps the texture in a centred sprite and stores that sprite in the matching field after releasing the old one. The calling code runs this once per image type and hands each resulting sprite to its event, so whatever this method stores is what the game shows.

GetFileName is the first limit. It calls GetFiles with the pattern "*.png" and indexes [0]. Only PNG files can ever be found. A folder holding, say, backgrounds/game/sky.jpg yields an empty array, and the index throws IndexOutOfRangeException. Its comment says LoadDataFromFile catches and logs that, so a JPEG background simply never appears. Texture2D.LoadImage decodes JPEG as well as PNG, so the restriction comes only from the search pattern.

The second limit is in the same line. Taking element zero of the listing means the choice between several PNGs rests on whatever order the file system returns. The comment next to the call admits this by saying each folder is expected to hold one image. Nothing enforces that, and two copies of the same folder on different systems can end up showing different images.

The third limit is the decode call. LoadImage's return value is ignored. If the bytes are truncated, or a file has a .png name but is neither a PNG nor a JPEG, LoadImage returns false. The code goes on to build a sprite from a texture that does not hold the image, releases the good sprite and stores the broken one. That contradicts the header comment, which promises that a failure leaves the old sprite in place. It holds today only for IO and lookup failures.

My plan keeps the shape of LoadImage and works on the selection and decoding steps. A private static array lists the accepted extensions in preference order: ".png", ".jpg", ".jpeg". GetFileName lists the folder once without a pattern. For each extension in turn it collects the names whose FileInfo.Extension matches, ignoring case. As soon as one extension has matches, it sorts them ordinally, ignoring case, and returns the first. PNG therefore still wins whenever a PNG is present, so existing folders keep their image. Among several files of the same kind, the alphabetically first one is used on every machine.

I considered calling GetFiles once per pattern ("*.png", "*.jpg", "*.jpeg") instead of filtering one listing myself. Pattern matching has platform quirks: case sensitivity differs, and on Windows a three-letter extension pattern also matches longer extensions that start with it. Comparing FileInfo.Extension with string.Equals and OrdinalIgnoreCase does the same thing everywhere and lists the directory only once. The filtering goes into a small helper, GetNamesWithExtension, so the loop in GetFileName reads as the preference rule it is. I use ordinal comparison rather than culture-aware sorting because the goal is a stable choice, not a pleasing order.

For an empty folder I still throw IndexOutOfRangeException, now explicitly and with a message naming the path. The caller probably catches by type or just logs. Keeping the type means that handling still works while the message becomes useful. A missing folder still throws DirectoryNotFoundException from GetFiles, as it does now.

The sprite name needs attention too. Today it is fileName.Substring(0, fileName.Length - 4), which is correct only for a four-character extension. For "stone.jpeg" it would give "stone." with a trailing dot. Path.GetFileNameWithoutExtension strips the last extension whatever its length. For every PNG name it gives the same result as the old Substring: "stone.png" becomes "stone", and "a.b.png" becomes "a.b". Names of existing sprites therefore do not change. System.IO is already imported.

For decoding, I check LoadImage's return value. If it is false, I destroy the new texture so it does not leak, then throw InvalidDataException with the path. Nothing has been released at that point, because the switch that calls Release comes later. That makes the header comment's promise true for decoding failures as well. InvalidDataException lives in System.IO, so no new import is needed for it. I avoid adding a plain "using System;": the file calls Object.Destroy unqualified, and System.Object would make that name ambiguous with UnityEngine.Object. The StringComparer, StringComparison and IndexOutOfRangeException references are written with the System prefix for the same reason. The only new import is System.Collections.Generic, for List.

Some examples under both versions. A game folder holding only sky.jpg: today the load throws IndexOutOfRangeException and GameBackgroundSprite keeps its previous value, which is null on the first load. Afterwards the folder yields a sprite named "sky" from the JPEG. A fields folder holding b.png and a.jpg: today the result is b.png, because the "*.png" pattern never lists a.jpg. Afterwards it is always b.png, because PNG outranks JPEG even though "a.jpg" sorts earlier. A fields folder holding stone.png whose bytes are corrupt: today GameFieldSprite is replaced by a sprite built from the failed texture, and the previous sprite and its texture are destroyed. Afterwards LoadImage throws InvalidDataException naming the file, and GameFieldSprite and its texture stay as they were.

There are a few edge cases. Upper-case names such as STONE.PNG count as PNG files everywhere, not only on case-insensitive file systems. A folder holding both x.jpg and y.jpeg chooses x.jpg, because ".jpg" comes before ".jpeg" in the preference array, not because of name sorting. Hidden or system files with other extensions are ignored as before. A hidden file that does end in .png, such as a resource-fork copy, would still be a candidate, and with ordinal sorting it might come first. I am leaving that alone, since today's code has the same exposure.

Callers notice these differences: JPEG files are now accepted, the file chosen from a multi-image folder is now stable, and a corrupt image now throws InvalidDataException instead of silently replacing the sprite. The calling code reads each sprite field right after each LoadImage call. It probably wraps the calls in one handler that catches and logs. If it catches only specific exception types, that needs checking, because the decode failure is a new type.

Several comments become false and need mending along the way. They are the header's "one PNG" and "picks a PNG", the LoadImage summary, the note that GetFileName takes the first *.png entry, the comments saying LoadImage resizes the texture "to fit the PNG" and that the rect covers "the whole PNG", the four-character naming note, and GetTextureSize's remark about "the PNG's own" size. GetTextureSize, GetSpritePivot and GetFileFolder stay as they are, since the folders and sizes do not depend on the format.

A test should pin down several things: a JPEG-only folder loads, a mixed folder prefers PNG, ties within a format resolve to the ordinally first name, and a JPEG's sprite name drops the whole extension. It should also check that an empty folder still raises IndexOutOfRangeException, and that a corrupt file throws InvalidDataException while leaving the previously loaded sprite and its texture alive.

@@ -1,10 +1,12 @@
 /*
- * Loads one PNG per image type from a data folder beside the application's data directory and
- * turns it into a sprite. LoadImage builds the folder path, picks a PNG in it, reads the bytes,
+ * Loads one PNG or JPEG image per image type from a data folder beside the application's data
+ * directory and turns it into a sprite. LoadImage builds the folder path, picks an image in it,
+ * preferring PNG over JPEG and the alphabetically first name within a format, reads the bytes,
  * decodes them into a texture and wraps the texture in a centred sprite. It then stores the sprite
- * in the matching field after releasing the one it replaces. Any IO or lookup failure propagates
- * to the caller, and the old sprite stays in place.
+ * in the matching field after releasing the one it replaces. Any IO, lookup or decoding failure
+ * propagates to the caller, and the old sprite stays in place.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -13,14 +15,21 @@
     [System.Serializable]
     public class ImagesData
     {
+        /// <summary>
+        /// File extensions that Texture2D.LoadImage can decode, in order of preference. When a
+        /// folder holds images of more than one of these kinds, the earlier extension wins.
+        /// </summary>
+        static readonly string[] SupportedExtensions = { ".png", ".jpg", ".jpeg" };
+
         public Sprite MenuBackgroundSprite;
         public Sprite GameBackgroundSprite;
         public Sprite GameFieldSprite;
         public Sprite GameGridBackgroundSprite;
 
         /// <summary>
-        /// Throws if the folder is missing or holds no PNG. Release runs only after the new sprite
-        /// is built, so a failed load never destroys the current one.
+        /// Throws if the folder is missing, holds no PNG or JPEG image, or the chosen file cannot be
+        /// decoded. Release runs only after the new sprite is built, so a failed load never
+        /// destroys the current one.
         /// </summary>
         public void LoadImage(ImageType type)
         {
@@ -28,8 +37,9 @@
             // For example, with dataPath ending in Game/Assets and type GameBackground, the path
             // becomes Game/data/backgrounds/game.
             string path = Path.Combine(GetPath(), GetFileFolder(type));
-            // GetFileName takes the first *.png entry the directory listing returns, so each
-            // folder is expected to hold one image.
+            // GetFileName picks one image even when the folder holds several: a PNG if there is
+            // any, otherwise a JPEG, and within that format the name that sorts first, so the
+            // choice does not depend on the order of the directory listing.
             string fileName = GetFileName(type, path);
 
             path = Path.Combine(path, fileName);
@@ -41,20 +51,29 @@
             int[] textureSize = GetTextureSize(type);
             // Made only once the file is read, so a missing file leaves no texture behind. The
             // starting size does not matter much, because Texture2D.LoadImage resizes the texture
-            // to fit the PNG.
+            // to fit the decoded image.
             Texture2D spriteTexture = new Texture2D(textureSize[0], textureSize[1]);
 
-            spriteTexture.LoadImage(spriteTextureByteData);
-
-            // The sprite rect covers the whole PNG, whatever its size.
+            // LoadImage returns false when the bytes are not a PNG or JPEG it can decode, for
+            // example a truncated file or one whose extension does not match its contents. The
+            // texture then does not hold the image, so it is destroyed here and the load fails
+            // before anything replaces the current sprite.
+            if (!spriteTexture.LoadImage(spriteTextureByteData))
+            {
+                Object.Destroy(spriteTexture);
+                throw new InvalidDataException("Could not decode image " + path);
+            }
+
+            // The sprite rect covers the whole image, whatever its size.
             Rect spriteRect = new Rect(Vector2.zero, new Vector2(spriteTexture.width, spriteTexture.height));
 
             float[] spritePivot = GetSpritePivot(type);
             // The pivot comes from GetSpritePivot as two fractions of the rect, giving (0.5, 0.5),
             // the centre, for every type.
             Sprite newSprite = Sprite.Create(spriteTexture, spriteRect, new Vector2(spritePivot[0], spritePivot[1]));
-            // Drops the four characters of ".png", so "stone.png" names the sprite "stone".
-            newSprite.name = fileName.Substring(0, fileName.Length - 4);
+            // Drops the extension whatever its length, so "stone.png" and "stone.jpeg" both name
+            // the sprite "stone".
+            newSprite.name = Path.GetFileNameWithoutExtension(fileName);
 
             // Each case releases the sprite it overwrites, so only the newest texture per type
             // stays alive.
@@ -91,14 +110,48 @@
 
         string GetFileName(ImageType type, string path)
         {
-            // Indexing [0] throws IndexOutOfRangeException when no PNG matches; LoadDataFromFile
-            // catches and logs it.
-            return new DirectoryInfo(path).GetFiles(searchPattern: "*.png")[0].Name;
+            // GetFiles throws DirectoryNotFoundException when the folder is missing.
+            FileInfo[] files = new DirectoryInfo(path).GetFiles();
+
+            foreach (string extension in SupportedExtensions)
+            {
+                List<string> matches = GetNamesWithExtension(files, extension);
+
+                if (matches.Count > 0)
+                {
+                    // Ordinal sorting keeps the choice the same on every platform and file system.
+                    matches.Sort(System.StringComparer.OrdinalIgnoreCase);
+                    return matches[0];
+                }
+            }
+
+            // Keeps the exception type that a folder without images has always raised, so
+            // LoadDataFromFile still catches and logs it.
+            throw new System.IndexOutOfRangeException("No PNG or JPEG image in " + path);
+        }
+
+        /// <summary>
+        /// Returns the names of the files whose extension equals the given one, ignoring case so
+        /// that "STONE.PNG" counts as a PNG.
+        /// </summary>
+        List<string> GetNamesWithExtension(FileInfo[] files, string extension)
+        {
+            List<string> names = new List<string>();
+
+            foreach (FileInfo file in files)
+            {
+                if (string.Equals(file.Extension, extension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(file.Name);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
         /// Every type gets 128×128. This is only the starting size, which LoadImage replaces with
-        /// the PNG's own.
+        /// the decoded image's own.
         /// </summary>
         int[] GetTextureSize(ImageType type)
         {
